When the practice window checks whether a Word, Excel or PowerPoint file has been worked on, it sets the flag and leaves no record of why. A file that is missing altogether ends up with the same "not worked on" result as one that was opened and never saved, so a wrong result cannot be explained afterwards. Each check should leave a diagnostic trace naming the file it looked at, the two times it compared and the span between them, and a missing file should stand out. The flags themselves must come out exactly as they do today.

The three checks share one shape. Each builds a FileInfo from str, reads CreationTime and LastWriteTime, subtracts the first from the second, and sets its flag to false when TotalSeconds is below 60. After that the inputs are gone. Nothing records which path str held, what the two times were or how long the span was, so someone asking why OpenWord is false has only the flag to go on.

The missing file is the worst case, because FileInfo does not complain about it. Reading CreationTime and LastWriteTime on a path that does not exist gives the same default date from the year 1601 for both, with no exception. The subtraction then gives 0, which is below 60, and the flag becomes false. An installation fault therefore looks just like a learner who did nothing.

A copied file is a second source of confusion. Copying on Windows normally keeps the last write time and starts a new creation time, so the span can be negative until the file is saved. Take a workbook last written 2024-03-01T10:00:00 and copied into place on 2024-03-05T10:00:00: ExceSpan is -345600 seconds and OpenExce is false. That answer is reasonable, but the negative number is puzzling without an explanation, so the trace should say what it probably means. I keep it at information level, since practice files are probably put in place by copying and a warning for every untouched one would drown the warning that matters.

I put the wording in one small helper, TraceFileAge, and call it from each check straight after the subtraction. Writing the message three times would invite the three texts to drift apart. Calling it at that point means the helper gets the same FileInfo and the same TimeSpan that the comparison uses next, so the trace describes the values behind the decision and not a second reading of the disk. FileInfo keeps the attributes it has loaded, so asking for Exists and the two times again inside the helper reports on that same state.

I considered making a missing file throw or show a message box. Either would change what the learner experiences, and the need here is only to explain the outcome. I also considered printing the flag value, but it is not decided yet at the point of the call, and working it out in the helper would put the 60-second limit in a fourth place. The trace gives the flag's name and the span, which is enough to follow the comparison.

With concrete values, a document created at 10:00:00 and last written at 10:02:05 gives a TestSpan of 125 seconds. Today it simply skips the branch that sets OpenWord to false. With the trace it still does, and an information line also names OpenWord, the full path, both times and a span of 125 s. For a path that does not exist, OpenWord is false both before and after, but now a warning says the file was not found and that its span of 0 s is not a real age. I print TotalSeconds without rounding on purpose: 59.96 shown as 60.0 beside a false flag would mislead.

There are limits. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but has to be checked here, and the default listener writes to the debugger output, so keeping the lines in a file needs a listener in the configuration. If reading the times itself throws, the exception leaves the method before the trace is reached, just as it does now. The trace contains a full path, which is acceptable for local diagnostics.

A test should attach a listener and pin down three cases: a missing path gives one warning and a false flag, a file with a 125-second span gives one information line with that number, and a file written before its creation time gives the extra remark. It should run each of the three checks, because passing the wrong flag name or span in one of them is the easiest mistake to make. It should also confirm that spans just under and exactly at 60 seconds still fall on the same sides of the comparison.

@@ -47,6 +47,7 @@
                     DateTime wordCreated=wordFile.CreationTime;
                     DateTime wordWritten=wordFile.LastWriteTime;
                     TestSpan=wordWritten.Subtract(wordCreated);
+                    TraceFileAge("OpenWord",wordFile,TestSpan);
                     if(TestSpan.TotalSeconds<60)
                     {
                         OpenWord=false;
@@ -69,6 +70,7 @@
                     DateTime excelCreated=excelFile.CreationTime;
                     DateTime excelWritten=excelFile.LastWriteTime;
                     ExceSpan=excelWritten.Subtract(excelCreated);
+                    TraceFileAge("OpenExce",excelFile,ExceSpan);
                     if(ExceSpan.TotalSeconds<60)
                     {
                         OpenExce=false;
@@ -91,6 +93,7 @@
                     DateTime pptCreated=pptFile.CreationTime;
                     DateTime pptWritten=pptFile.LastWriteTime;
                     PPTSpan=pptWritten.Subtract(pptCreated);
+                    TraceFileAge("OpenPPT",pptFile,PPTSpan);
                     if(PPTSpan.TotalSeconds<60)
                     {
                         OpenPPT=false;
@@ -104,6 +107,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes one trace line about the file behind an age check, named by the flag that the
+        /// check sets. FileInfo does not throw for a missing file: it gives the same default date
+        /// for both times, so the span is 0 and looks like a file nobody has saved. That case is
+        /// traced as a warning. Nothing here changes a flag.
+        /// </summary>
+        private static void TraceFileAge(string flagName, FileInfo file, TimeSpan span)
+        {
+            if(!file.Exists)
+            {
+                Trace.TraceWarning(
+                    "{0} check: {1} was not found; its span of {2} s is not a real age.",
+                    flagName, file.FullName, span.TotalSeconds);
+                return;
+            }
+            string note=string.Empty;
+            if(span<TimeSpan.Zero)
+            {
+                // Copying keeps the last write time but starts a new creation time, so a copied
+                // file has a negative span until it is saved.
+                note=" Written before it was created, so probably a copy not saved since.";
+            }
+            // The seconds are not rounded, so a span just under the limit is not shown as
+            // having reached it.
+            Trace.TraceInformation(
+                "{0} check: {1} created {2:s}, last written {3:s}, span {4} s.{5}",
+                flagName,
+                file.FullName,
+                file.CreationTime,
+                file.LastWriteTime,
+                span.TotalSeconds,
+                note);
+        }
+
         #region
         /// <summary>
         /// In the mock exam opens the choice section; otherwise toggles the chapter tree between 20
